The LRESERVA mapping is one long run of column assignments in the constructor, and related columns are scattered through it. The column for IdLocal, half of the primary key, is far from the key declaration. PrecioAplicado is away from the other prices, EsLineaComentario sits among the tax and discount rates, and the creation and modification dates are apart from the users they belong with. Please organise the mapping by subject so that related columns can be read and reviewed together. The table, key, column names and relationships must stay exactly as they are, with nothing needed from callers.

The constructor names the table, declares the key and then assigns column names one after another in a single flat body. Each assignment is fine on its own. The trouble is that nothing in the sequence says where one subject stops and another starts, so reviewing the prices or the key means scanning the whole run.

The key shows this best. HasKey takes Id and IdLocal, and the line for LRS_ID comes right after it, but LRS_IDLOCAL is assigned near the other end, after LRS_IDLOCALPADRE. It needs its own comment there to remind the reader that it is a key column as well. A comment like that makes up for distance. If the two column assignments sit directly under HasKey, the relation is plain and one short remark covers both.

Three other groups are broken in the same way. EsLineaComentario comes between TasaIva and TasaDto, so a flag interrupts the rates. PrecioAplicado comes after Semaforo and just before FechaEntrega, well away from Importe. FechaAlta and FechaModificacion sit between FechaEntrega and FechaHabitacion, although they go more naturally with IdCreador and IdModificador, which are the users of the same two events.

I split the body into private methods, one per subject: key, description, quantities, prices, line details, delivery, references and audit. The constructor keeps the ToTable call and then calls the eight methods in order, so it reads as a table of contents. Since they are private and run during construction, whoever registers an instance with the model builder has nothing new to call and no step to forget.

Section comments in the flat list would be the lighter option, and I consider them. They would label the runs, but the constructor would stay just as long, and the next column could still land under the wrong heading without looking out of place. A method with a name and a closing brace gives a firmer boundary, and the overview at the top comes for free.

The other temptation is to derive the LRS_ names from the property names, because the assignments look so regular. I leave that alone. Property in Entity Framework 6 has separate overloads for value types, nullable value types and strings, so a helper would need several forms of its own. A convention that prefixes everything would also reach properties nobody lists here, and would rename columns that exist under their plain names. Literal names can also be searched for from the database side, which matters in a mapping.

The order of assignments changes for five columns: LRS_IDLOCAL, LRS_ESLINEACOMENTARIO, LRS_PRECIOAPLICADO, LRS_FECHAALTA and LRS_FECHAMODIFICACION. That is safe because a Property call only records configuration for that one property, and HasColumnName sets a name, not a position. None of the moved lines uses HasColumnOrder or depends on a neighbour. The order that does carry meaning is the one inside HasKey, and that expression keeps Id first and IdLocal second.

Take a lookup such as Find(7, 3). Under the present lines the key is Id then IdLocal, so it asks for LRS_ID equal to 7 and LRS_IDLOCAL equal to 3. Under the new lines HasKey is the same expression and both columns carry the same names, so the lookup asks for exactly the same row. The only difference is that the three statements that decide this now stand together.

FechaAlta is a second example. Today it maps to LRS_FECHAALTA from a line between the delivery and room dates; afterwards it maps to LRS_FECHAALTA from the audit method, just above IdCreador. A property that no line mentions, say one called Zona, gets a column called Zona by convention both before and after. The warning about that behaviour has to survive, so I keep it in the constructor, reworded to speak of the groups instead of one list.

One more comment needs care. The remark about LRS_IDCREADOR and LRS_IDMODIFICADOR says that they are the foreign keys of the two relationships at the end. Once the body is divided, "at the end" could be read as the end of the constructor, so I make it say the end of this method. The old IdLocal remark goes, because the key method now says the same thing in the right place.

The main risk is a mechanical slip: a moved line dropped, duplicated or left in two groups, or a method written but never called from the constructor. A lost assignment would compile without complaint, and its column would quietly fall back to the unprefixed name, which probably surfaces only as an invalid column when a query runs. So I check each of the five moved columns for exactly one occurrence, and the eight calls against the eight methods.

A useful test builds the model and reads the store metadata for LRESERVA. It should pin the key as LRS_ID followed by LRS_IDLOCAL, and the names of the five columns that change place, with one column from each group so that a missing call shows up. Comparing the complete set of column names before and after would be stronger still, since equality of that set is the whole promise here. The context class and any migrations still have to be checked for such a test, but they should need no change, because the resulting model is meant to be identical.

@@ -23,33 +23,66 @@
             // Table
             this.ToTable("LRESERVA");
 
-            // Properties
-            // Primary Key
+            // Properties absent from all of these groups map by EF convention to columns named
+            // after the property, without the LRS_ prefix.
+            this.MapearClave();
+            this.MapearDescripcion();
+            this.MapearCantidades();
+            this.MapearPrecios();
+            this.MapearDetalle();
+            this.MapearEntrega();
+            this.MapearReferencias();
+            this.MapearAuditoria();
+        }
+
+        /// <summary>Primary key and the two columns that form it.</summary>
+        private void MapearClave()
+        {
+            // The order here is the order in which Find expects the values.
             this.HasKey(c => new { c.Id, c.IdLocal });
+            this.Property(c => c.Id).HasColumnName("LRS_ID");
+            this.Property(c => c.IdLocal).HasColumnName("LRS_IDLOCAL");
+        }
 
-            // Properties absent from this list map by EF convention to columns named after the
-            // property, without the LRS_ prefix.
-            this.Property(c => c.Id).HasColumnName("LRS_ID");
+        /// <summary>Line number and descriptive texts.</summary>
+        private void MapearDescripcion()
+        {
             this.Property(c => c.Linea).HasColumnName("LRS_LINEA");
             this.Property(c => c.Concepto).HasColumnName("LRS_CONCEPTO");
             this.Property(c => c.Concepto2).HasColumnName("LRS_CONCEPTO2");
+        }
+
+        /// <summary>Quantities, days and weight.</summary>
+        private void MapearCantidades()
+        {
             this.Property(c => c.Cantidad).HasColumnName("LRS_CANTIDAD");
             this.Property(c => c.CantidadServida).HasColumnName("LRS_CANTIDADSERVIDA");
             this.Property(c => c.CantidadPendiente).HasColumnName("LRS_CANTIDADPENDIENTE");
             this.Property(c => c.CantidadEmbalaje).HasColumnName("LRS_CANTIDADEMBALAJE");
             this.Property(c => c.Dias).HasColumnName("LRS_DIAS");
             this.Property(c => c.PesoBruto).HasColumnName("LRS_PESOBRUTO");
+        }
+
+        /// <summary>Prices, costs, tax and discount rates, and the resulting amount.</summary>
+        private void MapearPrecios()
+        {
             this.Property(c => c.Precio).HasColumnName("LRS_PRECIO");
             this.Property(c => c.PrecioEmbalajeAdicional).HasColumnName("LRS_PRECIOEMBALAJEADICIONAL");
             this.Property(c => c.Bono).HasColumnName("LRS_BONO");
             this.Property(c => c.Upc).HasColumnName("LRS_UPC");
             this.Property(c => c.CosteEmbalajeAdicional).HasColumnName("LRS_COSTEEMBALAJEADICIONAL");
             this.Property(c => c.TasaIva).HasColumnName("LRS_TASAIVA");
-            this.Property(c => c.EsLineaComentario).HasColumnName("LRS_ESLINEACOMENTARIO");
             this.Property(c => c.TasaDto).HasColumnName("LRS_TASADTO");
             this.Property(c => c.TasaDto2).HasColumnName("LRS_TASADTO2");
             this.Property(c => c.TasaDto3).HasColumnName("LRS_TASADTO3");
             this.Property(c => c.Importe).HasColumnName("LRS_IMPORTE");
+            this.Property(c => c.PrecioAplicado).HasColumnName("LRS_PRECIOAPLICADO");
+        }
+
+        /// <summary>Flags, pack grouping and other details of the line.</summary>
+        private void MapearDetalle()
+        {
+            this.Property(c => c.EsLineaComentario).HasColumnName("LRS_ESLINEACOMENTARIO");
             this.Property(c => c.EstaAnulada).HasColumnName("LRS_ESTAANULADA");
             this.Property(c => c.Imprimir).HasColumnName("LRS_IMPRIMIR");
             this.Property(c => c.GrupoPack).HasColumnName("LRS_GRUPOPACK");
@@ -62,13 +95,20 @@
             this.Property(c => c.Tamanho).HasColumnName("LRS_TAMANHO");
             this.Property(c => c.ReferenciaOperacion).HasColumnName("LRS_REFERENCIAOPERACION");
             this.Property(c => c.Semaforo).HasColumnName("LRS_SEMAFORO");
-            this.Property(c => c.PrecioAplicado).HasColumnName("LRS_PRECIOAPLICADO");
+        }
+
+        /// <summary>Delivery and room dates, with Matricula and Observaciones.</summary>
+        private void MapearEntrega()
+        {
             this.Property(c => c.FechaEntrega).HasColumnName("LRS_FECHAENTREGA");
-            this.Property(c => c.FechaAlta).HasColumnName("LRS_FECHAALTA");
-            this.Property(c => c.FechaModificacion).HasColumnName("LRS_FECHAMODIFICACION");
             this.Property(c => c.FechaHabitacion).HasColumnName("LRS_FECHAHABITACION");
             this.Property(c => c.Matricula).HasColumnName("LRS_MATRICULA");
             this.Property(c => c.Observaciones).HasColumnName("LRS_OBSERVACIONES");
+        }
+
+        /// <summary>Identifiers of other records, mapped as plain columns.</summary>
+        private void MapearReferencias()
+        {
             this.Property(c => c.IdArticulo).HasColumnName("LRS_IDARTICULO");
             this.Property(c => c.IdTallaje).HasColumnName("LRS_IDTALLAJE");
             this.Property(c => c.IdLTallaje).HasColumnName("LRS_IDLTALLAJE");
@@ -90,11 +130,16 @@
             this.Property(c => c.IdTransportista).HasColumnName("LRS_IDTRANSPORTISTA");
             this.Property(c => c.IdLocalOrigen).HasColumnName("LRS_IDLOCALORIGEN");
             this.Property(c => c.IdLocalPadre).HasColumnName("LRS_IDLOCALPADRE");
-            // IdLocal is also the second key part, so this is the key column as well.
-            this.Property(c => c.IdLocal).HasColumnName("LRS_IDLOCAL");
+        }
+
+        /// <summary>Creation and modification dates, and the links to who made them.</summary>
+        private void MapearAuditoria()
+        {
+            this.Property(c => c.FechaAlta).HasColumnName("LRS_FECHAALTA");
+            this.Property(c => c.FechaModificacion).HasColumnName("LRS_FECHAMODIFICACION");
             // This column and LRS_IDMODIFICADOR below are also the foreign keys of the two
-            // relationships at the end, so renaming either one also renames the column that
-            // relationship joins on.
+            // relationships at the end of this method, so renaming either one also renames the
+            // column that relationship joins on.
             this.Property(c => c.IdCreador).HasColumnName("LRS_IDCREADOR");
             this.Property(c => c.IdModificador).HasColumnName("LRS_IDMODIFICADOR");
 
